When KompaktujBaze fails partway and an unfinished file already sits at the database path, that file stays there and is opened as the database. The real data is left under a temporary name in whatever the working directory happens to be. A failed compaction must never cost the user the database. The original should be back at its path before the error message appears, and the temporary copy should be kept in the database's own folder. If the original cannot be put back, the unfinished file must not be opened, and the caller should get an exception saying where the copy is.

KompaktujBaze renames the database to a temporary name, asks the JRO engine to compact that copy back to the original path, and then deletes the copy. Between the rename and the end of CompactDatabase, the only complete data is in the copy. Everything that goes wrong in that window has to end with the copy back in place, and the present code guarantees this only in part.

The weak point is the condition in the catch block. It moves the copy back only when the copy exists and nothing exists at nazwa_pliku. That covers an engine that fails before writing anything, for instance because its ProgID is not registered. It does not cover an engine that creates the destination and then stops, which probably happens with a damaged source or a full disk. The half-written file then blocks the restore, and the finally block passes that same path to Otworz. If Jet accepts the file, the program carries on with incomplete data.

The second weakness is the location. The name is "Tymczasowy_" plus ticks plus ".mdb" with no folder, so it resolves against the process's working directory. That may be on another drive, where a move becomes a full copy, or it may not be writable. The working directory can also change while the program runs, and then the same relative name points somewhere else by the time the catch block looks for it. Building the name from Path.GetDirectoryName(nazwa_pliku) keeps the copy beside the database and makes each move a plain rename. A bare file name gives an empty folder part, and Path.Combine accepts that, so relative paths stay relative.

Take nazwa_pliku as D:\Dane\baza.mdb with C:\Praca as the working directory, and suppose the engine stops after writing part of the destination. Today the original becomes C:\Praca\Tymczasowy_ plus the ticks, D:\Dane\baza.mdb is the partial file, the condition is false because that file exists, and Otworz is given the partial file. With the new logic the copy is D:\Dane\Tymczasowy_ plus the ticks, the partial baza.mdb is deleted, the copy is renamed to baza.mdb, and Otworz gets the original.

Simply dropping the second half of the condition would be wrong. If File.Move itself throws because a file with the temporary name is already there, both files exist and the original has never left its place; deleting it and moving a stranger in would destroy the data. Likewise, if compaction succeeds and only File.Delete fails, the file at the path is the good compacted one and must stay. What files exist on disk cannot tell these cases apart, so I track the state explicitly. The flag oryginal_w_kopii becomes true only after the first move returns, and false again as soon as CompactDatabase returns.

I considered the reverse order, compacting into a temporary file and swapping it in at the end. It has the merit of leaving the original alone for longer, but the swap needs its own backup and rollback, so the same recovery question comes back at a different step. Keeping the present order lets me leave the engine call as it is, apart from the source path.

Restoring also has to come before XtraMessageBox.Show. Today the box comes first, so the database is absent from its path for as long as the user leaves the dialog open, and it stays absent if the process is ended at that point. Putting the copy back first closes that gap. The text of the message does not change.

The restore can fail too, for example if something still holds the unfinished file. Whether the engine object can keep such a handle after a failed call still has to be checked. In that case I leave the copy alone and throw an IOException that carries the compaction error's text and the path of the copy, with the restore failure as its inner exception. The flag is then still true, so the finally block skips Otworz and the partial file is not opened. The message box is not shown in that branch, which is why the compaction error has to travel in the exception text. Callers already have to cope with exceptions leaving this method, because one from Otworz in finally does so today.

The other outcomes keep their shape. A missing database still makes the first move fail, shows the message and goes on to Otworz. I know of a test that calls KompaktujBaze on a fresh BazaMDB and expects some exception; it should still get one, since Otworz is still reached once the original is back, and a failed restore throws as well.

A test on a machine without the engine can pin down that the file at the path has its original bytes after a failure and that no Tymczasowy_ file remains in either folder. The partial-file case needs an engine that writes and then fails, so it probably needs a manual check with a damaged database. Making the unfinished file impossible to delete there should produce the exception naming the copy.

@@ -3,7 +3,8 @@
  * Otworz opens a connection and remembers the path, Zamknij closes it, and KompaktujBaze compacts
  * the file in place through the JRO engine. Otworz and Utworz call Zamknij first, so the previous
  * connection is closed before another file is touched. KompaktujBaze depends on this order: it
- * closes before moving the file and reopens in its finally block.
+ * closes before moving the file and reopens in its finally block, unless the original could not be
+ * put back after a failed compaction.
  */
 namespace Allemex.BazyDanych
 {
@@ -40,42 +41,72 @@
         }
 
         /// <summary>
-        /// The original is renamed to "Tymczasowy_" + tick count + ".mdb", a relative name, so it
-        /// lands in the working directory. It is compacted back to the original path and the
-        /// temporary copy is then deleted.
+        /// The original is renamed to "Tymczasowy_" + tick count + ".mdb" in its own directory. It
+        /// is compacted back to the original path and the temporary copy is then deleted. When
+        /// compaction fails, the copy replaces whatever was written at the original path; if that
+        /// is impossible too, an IOException naming the copy leaves the method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void KompaktujBaze(string nazwa_pliku)
         {
-            string str = null;
+            string kopia = null;
+            // True while the temporary copy is the only complete version of the database.
+            bool oryginal_w_kopii = false;
             try
             {
                 // The file cannot be moved while this class still holds a connection to it.
                 this.Zamknij();
-                str = DateTime.Now.Ticks + ".mdb";
-                File.Move(nazwa_pliku, "Tymczasowy_" + str);
+                kopia = Path.Combine(Path.GetDirectoryName(nazwa_pliku), "Tymczasowy_" + DateTime.Now.Ticks + ".mdb");
+                File.Move(nazwa_pliku, kopia);
+                oryginal_w_kopii = true;
                 // Late-bound COM call through dynamic; the JRO.JetEngine ProgID has to be
                 // registered on the machine.
                 dynamic silnik = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 // Source first, destination second; the destination path is free because the move
                 // above emptied it.
-                silnik.CompactDatabase(("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + "Tymczasowy_" + str + ";"), ("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + nazwa_pliku + ";"));
-                File.Delete("Tymczasowy_" + str);
+                silnik.CompactDatabase(("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + kopia + ";"), ("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + nazwa_pliku + ";"));
+                // From here on the compacted file is the database, even if the delete below fails.
+                oryginal_w_kopii = false;
+                File.Delete(kopia);
             }
             catch (Exception exception)
             {
+                // Restored before the message, so the database is not missing while the box is open.
+                if (oryginal_w_kopii)
+                {
+                    PrzywrocOryginal(kopia, nazwa_pliku, exception);
+                    oryginal_w_kopii = false;
+                }
                 XtraMessageBox.Show(null, "Wystąpił błąd podczas Kompakt/Napraw bazy danych: " + exception.Message, "Krytyczny Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                // The temporary copy is moved back when no file was written at the original path.
-                if ((str != null) && File.Exists("Tymczasowy_" + str) && !File.Exists(nazwa_pliku))
-                {
-                    File.Move("Tymczasowy_" + str, nazwa_pliku);
-                }
             }
             finally
             {
                 // Runs after success and after failure alike; an exception from Otworz here leaves
-                // the method.
-                this.Otworz(nazwa_pliku);
+                // the method. Skipped when the original could not be put back, so that an
+                // unfinished file is never opened as the database.
+                if (!oryginal_w_kopii)
+                {
+                    this.Otworz(nazwa_pliku);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the copy back to the original path, replacing an unfinished file left there. On
+        /// failure the copy stays where it is and the exception names its path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrzywrocOryginal(string kopia, string plik, Exception przyczyna)
+        {
+            try
+            {
+                // Delete does nothing when no file was written at the path.
+                File.Delete(plik);
+                File.Move(kopia, plik);
+            }
+            catch (Exception exception)
+            {
+                throw new IOException("Nie udało się przywrócić bazy danych po błędzie: " + przyczyna.Message + " Kopia bazy znajduje się w pliku: " + kopia, exception);
             }
         }
 
